When the local static tables are still loading and the online tables get loaded in the meantime, the two loads mix. The local loader keeps running after the online load finishes. It writes local rows over the online ones, replaces whole groups such as "ILadders", and fires the ready event a second time. The game then runs on outdated local data even though the downloaded tables were loaded.

A load that has been replaced should leave the newer tables alone. While loading, lookups should never see a half-built set of tables, and the ladder level index should not keep a partial view.

`InitLocal` is a coroutine. It sets `_init`, calls `Clear()` to install fresh `_items` and `_groups` dictionaries, and then yields once per file. After each `WWW` finishes it calls `Parse`, which writes straight into the shared `_items` and `_groups`. `InitOnline` is synchronous. It calls `Clear()` again, parses every downloaded file into the same shared dictionaries, and calls `Ready()`. Nothing connects the two. `InitOnline` has no check on `_init`, and the coroutine has no way to learn that it has been replaced.

So the order "local starts, online runs, local resumes" goes wrong. This can probably happen because the startup screen waits on `InitLocal` while the cdn path calls `InitOnline` when its download completes. After `InitOnline` returns, the coroutine wakes up on its next `WWW` and keeps calling `Parse`. Each later local file overwrites `_groups[clsSimple]` with the local list, and overwrites the id and shortId keys in `_items` with local rows. At the end it calls `Ready()` a second time. Take a local `ILadders.bytes` and an online `ILadders.bytes` that both hold a row with shortId 5, with names "A" locally and "B" online. If the coroutine is still waiting on its first file when `InitOnline` runs, `getIItem<ILadder>(5)` and `getGroup<List<ILadder>>("ILadders")` end up returning the local "A" data. Subscribers to `onReady` run twice, the second time over that mixed state.

A second, smaller flaw comes from the same writing in place. The comment on `InitLocal` admits that lookups during loading may see partly filled tables. `GetLadderByLevel` builds `_levelLadderDic` lazily. If it is called while the local files are only half parsed, it caches an index built from whatever "ILadders" rows exist at that moment, or an empty one. That index stays until something resets it.

My fix makes each load build its tables in private dictionaries and swap them in only at the end. I will add one helper that assigns `_items` and `_groups` and drops `_levelLadderDic` together, and `Clear()` becomes a call to it with empty dictionaries. `Parse` takes the target dictionaries as arguments instead of writing the statics. Its overwrite rules within one load stay as they are. A later file or row with the same id or shortId still wins, and the ordinal sort still fixes the order.

To stop a replaced local load, I will add a load version counter. `InitLocal` takes a new version before it starts its requests. `InitOnline` raises the counter. After each `yield return wwws[i]`, the coroutine compares its version with the current one. If they differ, it logs and ends with `yield break`, so it never publishes and never calls `Ready()`. I considered having `InitOnline` check a "loading" flag and refuse, or wait. But the online tables are the newer data, and `InitOnline` is synchronous and called from places that expect it to take effect at once. Letting the newer load win is the right choice. A flag alone would also not help the coroutine, which only resumes after the online load is already done.

I keep `_init = true` and `Clear()` at the start of `InitLocal`. A second `InitLocal` call during loading still returns at once, and lookups during the load hit empty dictionaries instead of null ones. While loading, `getIItem` now logs "IItem not found" and returns null, where before it might return a partial row. `getGroup` returns null for every group until the load finishes. Then all tables appear at once. `InitOnline` keeps its `Clear()` too. If a corrupt file makes `Parse` throw halfway, the tables are left empty rather than half filled as they are today.

Publishing also resets `_levelLadderDic`. An index that `GetLadderByLevel` cached from empty tables during loading is therefore thrown away when the real tables arrive. That makes the comment on `GetLadderByLevel`, which says the empty index stays cached "until Clear or ClearLevelLadderDic", incomplete, so I will reword it to name the end of a load. I will also rewrite the comment in `InitLocal` about partly filled tables, because it stops being true.

For callers, the completed state is the same as before. `LaddersCount()` after a full local load still equals the number of rows in the ladders file, so the static data test keeps holding. The game server stub, which checks `LaddersCount() > 0` before driving `InitLocal`, probably runs the enumerator to the end and then sees the full tables. A caller polling `LaddersCount()` in the middle of a load would now see 0 instead of a growing number. That is the intended difference. The `Debug.LogFormat` lines and their counts are unchanged. A local load that gets replaced logs one line saying so and prints no timing line.

A test should pin down the race. It starts `InitLocal` and steps it past its first yield, then calls `InitOnline` with an online file whose row differs from the local one, then drains the enumerator. It should assert that the online row and group are still returned and that `onReady` fired exactly once. A second case calls `GetLadderByLevel` between yields of a local load and checks that after the load completes it returns the real row rather than a cached null.

@@ -22,6 +22,8 @@
         private static Dictionary<object, object> _items; //包含 id and shortId
         private static Dictionary<string, IList> _groups; // key:容器名 value:表的行
         private static Dictionary<int, ILadder> _levelLadderDic;
+        // Raised by every load; a local load that finds it changed drops its rows.
+        private static int _loadVersion = 0;
 
         public static event Action onReady;
 
@@ -38,10 +40,14 @@
             {
                 yield break;
             }
-            // Set before the yields, so a second call made during loading returns at once, and
-            // lookups may see partly filled tables.
+            // Set before the yields, so a second call made during loading returns at once.
+            // Lookups see empty tables until every file is parsed; then all rows appear together.
             _init = true;
             Clear();
+            // InitOnline raises the version, which tells this load that it has been replaced.
+            int version = ++_loadVersion;
+            Dictionary<object, object> items = new Dictionary<object, object>();
+            Dictionary<string, IList> groups = new Dictionary<string, IList>();
 
             float time = Time.realtimeSinceStartup;
             int count = 0;
@@ -58,15 +64,22 @@
             for (int i = 0; i < files.Length; i++)
             {
                 yield return wwws[i];
+                if (version != _loadVersion)
+                {
+                    // A newer load has published its tables; do not write over them or fire onReady.
+                    Debug.Log("load [local] item cache replaced, path = " + files[i]);
+                    yield break;
+                }
                 if (string.IsNullOrEmpty(wwws[i].error))
                 {
-                    count += Parse(files[i], wwws[i].bytes);
+                    count += Parse(files[i], wwws[i].bytes, items, groups);
                 }
                 else
                 {
                     Debug.LogError("item file error " + wwws[i].error + ", path = " + files[i]);
                 }
             }
+            Publish(items, groups);
             Debug.LogFormat("load [local] item cache. time: {0:0.#}, count:{1}", Time.realtimeSinceStartup - time, count);
             Ready();
         }
@@ -80,12 +93,18 @@
 
             float time = Time.realtimeSinceStartup;
             int count = 0;
+            // A local load that is still waiting on its files sees the new version and stops,
+            // so it cannot write its rows over these.
+            _loadVersion++;
+            Dictionary<object, object> items = new Dictionary<object, object>();
+            Dictionary<string, IList> groups = new Dictionary<string, IList>();
             // Reads the files synchronously on the calling thread.
             List<string> onlineFiles = ListOnlineFile();
             for (int i = 0; i < onlineFiles.Count; i++)
             {
-                count += Parse(onlineFiles[i], File.ReadAllBytes(onlineFiles[i]));
-            }
+                count += Parse(onlineFiles[i], File.ReadAllBytes(onlineFiles[i]), items, groups);
+            }
+            Publish(items, groups);
             Debug.LogFormat("load [online] item cache. time: {0:0.#}, count:{1}", Time.realtimeSinceStartup - time, count);
             Ready();
         }
@@ -114,7 +133,7 @@
         /// are skipped. The class needs a "list" property, and its rows need a string "id" and an
         /// int "shortId".
         /// </summary>
-        private static int Parse(string path, byte[] bytes)
+        private static int Parse(string path, byte[] bytes, Dictionary<object, object> items, Dictionary<string, IList> groups)
         {
             string clsSimple = Path.GetFileNameWithoutExtension(path);
             Type type = Type.GetType(CLS_NAMESPACE + clsSimple);
@@ -129,7 +148,7 @@
                 container = ProtoBuf.Serializer.NonGeneric.Deserialize(type, stream);
             }
             IList list = (IList)type.GetProperty("list").GetValue(container, null);
-            _groups[clsSimple] = list;
+            groups[clsSimple] = list;
             if (list.Count == 0)
             {
                 return 0;
@@ -146,8 +165,8 @@
                 {
                     // A later row with the same id or shortId replaces the earlier one, even
                     // across tables.
-                    _items[id] = iItem;
-                    _items[(int)shortIdProp.GetValue(iItem, null)] = iItem;
+                    items[id] = iItem;
+                    items[(int)shortIdProp.GetValue(iItem, null)] = iItem;
                 }
                 else
                 {
@@ -160,8 +179,16 @@
 
         private static void Clear()
         {
-            _items = new Dictionary<object, object>();
-            _groups = new Dictionary<string, IList>();
+            Publish(new Dictionary<object, object>(), new Dictionary<string, IList>());
+        }
+
+        /// <summary>
+        /// Swaps in fully parsed tables at once
+        /// </summary>
+        private static void Publish(Dictionary<object, object> items, Dictionary<string, IList> groups)
+        {
+            _items = items;
+            _groups = groups;
             // Dropped so that the level index rebuilds from the new tables.
             _levelLadderDic = null;
         }
@@ -235,7 +262,8 @@
         public static ILadder GetLadderByLevel(int level)
         {
             // Built lazily on the first call, and duplicate levels keep the last row. If the group
-            // is missing, the empty index stays cached until Clear or ClearLevelLadderDic.
+            // is missing, the empty index stays cached until a load publishes its tables, Clear or
+            // ClearLevelLadderDic.
             if (_levelLadderDic == null)
             {
                 _levelLadderDic = new Dictionary<int, ILadder>();
